When a full pool takes an object back, its array always doubles, and a subclass has no say in that. For a large pool of costly objects this reserves far more room than needed. Let the growth amount be configurable per pool, with doubling as the default and the limit still respected. A pool that starts with no slots should also be able to grow, which doubling never achieves.

When `putObject` finds `nextAvail` at 0 there is no free slot, so unless the limit is already reached it picks a new array length. That choice is fixed: `limit` if twice the current length would meet it, otherwise `pool.Length * 2`. An unlimited pool of length 100 that gets one extra object back therefore allocates 200 slots. The spare slots are cheap in themselves, but they also set how many idle objects the pool will go on to hold, and those may well be expensive.

The same arithmetic breaks down at zero. With length 0 and limit 3, the limit check lets the object through, 0 * 2 is not at least 3, and the new length is again 0. The replacement array has no slot for the object, so storing it cannot succeed. Starting empty and filling on demand is a reasonable way to use a pool, and any growth setting has to cover it, so I treat it as part of the same rule: with doubling, an empty array gains one slot.

I add a growth step next to `limit` and a setter for it. A value of zero or less means doubling, and since an int field starts at zero, existing pools keep that behaviour without calling anything. Another parameter on the initialiser would be an alternative, but growth is independent of the initial fill, and a separate setter lets it be changed later. An overridable hook like `construct` would also work, but it would run subclass code under `poolLock` for what is only a number. The `StaticPool` classes that override `construct` need no change.

The cap has to hold for every step, so I compare the step with `limit - pool.Length`, the room that is left. Past the limit check that difference is positive for a limited pool, and comparing this way avoids adding a very large step to the length before capping it. For doubling it is the same test as today: length 4 with limit 6 has room 2, the step is 4, and the new length is 6. With a step of 10, the unlimited pool of length 100 goes to 110. With length 0 and limit 3, the default now gives length 1, and a step of 2 gives length 2. An absurdly large step on an unlimited pool still fails at allocation, which I leave to the caller. The setter takes `poolLock`, because `putObject` reads the step under that lock.

A test should pin the default first: length 4 and limit 6 still ends at 6 slots, and an unlimited pool still doubles. It should then check that a step adds exactly that many slots, that a step larger than the remaining room stops at the limit, and that going back to zero restores doubling. For the empty pool, an object put back must come out again from `getObject`, while with limit 0 it must still be passed to `destruct`.

@@ -18,6 +18,8 @@
 		private int nextAvail;
 		private object[] pool;
 		private int limit;
+		// Slots added when `putObject` has no room; zero or less doubles the array instead.
+		private int growStep;
 		private readonly object poolLock = new object();
 
 		public abstract object construct();
@@ -94,28 +96,47 @@
 			return construct();
 		}
 
+		/// <summary>
+		/// Sets how many slots `putObject` adds when there is no room. Zero or less, the default,
+		/// doubles the array instead. Growth never goes past the pool limit.
+		/// </summary>
+		public virtual void setPoolGrowth(int i)
+		{
+			lock (poolLock)
+			{
+				growStep = i;
+			}
+		}
+
 		public virtual void putObject(object obj)
 		{
 			lock (poolLock)
 			{
 				if (nextAvail == 0)
 				{
-					// With no free slot below `nextAvail`, the array doubles, capped at `limit`.
-					// Example: length 4, limit 6: the new length is 6, the old items move to slots
-					// 2 to 5, and the object goes in slot 1.
+					// With no free slot below `nextAvail`, the array grows by `growStep` slots, or
+					// doubles when no step is set, capped at `limit`.
+					// Example: length 4, limit 6, no step: the new length is 6, the old items move
+					// to slots 2 to 5, and the object goes in slot 1.
 					if (limit >= 0 && pool.Length >= limit)
 					{
 						destruct(obj);
 						return;
 					}
+					int i1 = growStep;
+					if (i1 <= 0)
+					{
+						// Doubling an empty array would add nothing, so it gains one slot.
+						i1 = pool.Length > 0 ? pool.Length : 1;
+					}
 					int i;
-					if (limit >= 0 && pool.Length * 2 >= limit)
+					if (limit >= 0 && i1 >= limit - pool.Length)
 					{
 						i = limit;
 					}
 					else
 					{
-						i = pool.Length * 2;
+						i = pool.Length + i1;
 					}	
 					object[] aobj = new object[i];
 					ByteCodeHelper.arraycopy(pool, 0, aobj, i - pool.Length, pool.Length);
